A concrete record flagged as coming from the library is always converted to a by-name reference, even when it carries its own strength, stiffness and strain values. Anyone whose target has no matching library entry is left with just a name and a source id, and the numbers in the exchange model are dropped. Please add an opt-in setting on the converter, ExpandLibraryMaterials, that returns such records as full materials. Flagged records lacking usable values must still come back as references. With the setting off, which is the default, results must stay as they are.

The decision between the two outcomes rests on a single test, item.LoadFromLibrary. If the flag is set, the converter builds a ConcreteUSAMaterialByName, and the header comment says that reference holds name and source id. Nothing else on the record is consulted, so a flagged record that also brings a strength and a peak strain is treated exactly like one that brings nothing but a name. For a target without the same library, the reference is a dead end although the data was in the input.

The flag itself is not wrong, and neither is the reference as a default: where the library exists, resolving by name is the better answer, because the library stays the authority. What is missing is a way for whoever sets up the converter to say that the library cannot be relied on. That makes this a setting and not a new rule, so it has to be off unless somebody asks for it.

I want the setting to be a plain boolean property on the converter. An extra constructor argument would also work, but the constructor takes only the logger today, and the converter is probably created by a container or a registry, so I would rather leave that signature alone. ConvertInternal also has an additionalData argument, but it is an untyped object, and giving it a meaning here could clash with whatever is already passed through it. A property with a false default is compatible with every existing construction of the class.

Turning the setting on should not blindly ignore the flag. A flagged record may well have been written with only a name, leaving its numbers at zero, and a full material with zero strength is worse than a reference because it looks finished. So the flagged record expands only if E and Fcc are greater than zero and Eps0 is not zero. I compare Eps0 with zero instead of demanding a positive value, since nothing here settles the sign convention for strain and a negative one is still a value somebody supplied. Poisson, unit mass and the thermal values stay out of the test, because zero can be a deliberate choice for some of them and they do not decide whether the concrete has a strength.

Take a flagged record with E 3600000, Fcc 4000 and Eps0 0.002. At present it becomes a ConcreteUSAMaterialByName and the 4000 goes nowhere. With the setting on, the condition is false, the record falls through to the full branch, and by the mapping in the header it comes out with Fc 4000 and Eps_0 0.002. With the setting off, the helper returns false at once, the condition reduces to the flag alone, and the same reference is returned as now.

Now take a flagged record with the same E and Eps0 but Fcc 0. It is a reference today and remains one whether the setting is on or off, because the strength check fails. An unflagged record never reaches the helper, as the flag is tested first, so even an unflagged record with zero strength keeps going to the full branch. I do not want the completeness test to leak into that path.

Reusing the existing full branch means an expanded record is mapped and logged like any other full material, including the Properties call with its name and Fc, so there is no second mapping to keep in step. The visible consequence for a caller who opts in is the returned type: a flagged record can now yield a full material, and code that looks for the by-name type to spot library entries will not see it. The header comment states the old rule without exception, so it has to mention the new case.

Tests should pin the default first: a flagged, fully populated record still gives a reference. With the setting on, the same record should give a full material with Fc equal to Fcc, and one case each for zero E, zero Fcc and zero Eps0 should still give a reference. A negative Eps0 that expands, and an unflagged record giving a full material under both settings, would complete the set.

@@ -1,7 +1,9 @@
 /*
  * Converts one US concrete record from the exchange model into an internal material and logs the
  * conversion. Library-flagged records come back as a by-name reference holding name and source id;
- * the rest become a full material taking Fc from Fcc and Eps_0 from Eps0.
+ * the rest become a full material taking Fc from Fcc and Eps_0 from Eps0. When
+ * ExpandLibraryMaterials is set, library-flagged records that carry their own stiffness, strength
+ * and strain become full materials too.
  */
 using SyneLin.OpenModel;
 using SyneLin.OpenModel.Material;
@@ -16,6 +18,17 @@
         PrideZa.DataModel.Source.Materials.MaterialBase, DataModel.Entity>
 {
     private readonly ISourceMaterialConverterLogger _logger;
+
+    /// <summary>
+    /// Gets or sets whether a library-flagged record is converted to a full material
+    /// instead of a by-name reference. Off by default.
+    /// </summary>
+    /// <remarks>
+    /// Meant for targets that do not have the same material library. A flagged record
+    /// without usable values of its own is still returned as a by-name reference.
+    /// Set it while configuring the converter, before the first conversion.
+    /// </remarks>
+    public bool ExpandLibraryMaterials { get; set; }
 
     public MaterialConcreteUSAConverter(ISourceMaterialConverterLogger logger)
     {
@@ -34,7 +47,8 @@
 
         _logger.MaterialStarted(item.Id);
 
-        if (item.LoadFromLibrary)
+        // A flagged record that can be expanded falls through to the full material below.
+        if (item.LoadFromLibrary && !CanExpand(item))
         {
             var materialLibConcrete = new ConcreteUSAMaterialByName
             {
@@ -69,4 +83,19 @@
         _logger.MaterialSucceeded(materialConcreteACI.Id);
         return materialConcreteACI;
     }
+
+    /// <summary>
+    /// Tells whether a library-flagged record may be returned as a full material.
+    /// </summary>
+    private bool CanExpand(MatConcreteACI item)
+    {
+        if (!ExpandLibraryMaterials)
+            return false;
+
+        // A record written with only a name leaves these at zero; a full material built from it
+        // would look complete but have no strength. Eps0 is accepted with either sign.
+        return item.E > 0
+            && item.Fcc > 0
+            && item.Eps0 != 0;
+    }
 }
